Cancelling an asynchronous wait on a handle always surfaces as an exception from the await. Code that uses the token as its ordinary stop signal, such as a loop waiting on an event until shutdown, therefore has to wrap each wait in a catch just to leave cleanly. Let callers choose, per call, that cancellation ends the wait with a plain false instead, for the millisecond, TimeSpan and untimed forms alike. Calls written as they are today must keep compiling and must still throw on cancellation. The comments should describe both outcomes.

The millisecond form of WaitOneAsync does the real work. It registers a thread-pool wait that completes a TaskCompletionSource with the negation of timedOut, so a signal gives true and a timeout gives false. It then registers a callback on the token that calls TrySetCanceled on the same source. Awaiting a cancelled task throws, so cancellation is the one ordinary outcome that a caller cannot read from the returned bool.

That suits an operation that was aborted, but it is awkward when the token simply means stop. A loop that awaits a handle and does some work on each signal would naturally be written as a while over the awaited result. With the untimed form there is no timeout, so false never arrives at all today: the only ways out are a signal or an exception. Every such loop needs a catch for something that is not an error, and the exception costs more than the result it stands for.

I want the choice to be made per call, through an extra bool argument named throwOnCancellation on a new overload of each of the three forms. An optional parameter on the present signatures would look smaller, but it would change the compiled signature that already built callers bind to. Separate overloads leave the present ones exactly where they are, and those forward with true. Nobody gets the quiet behaviour without asking for it.

Inside the millisecond form only the token callback has to differ. With throwOnCancellation true it still calls TrySetCanceled; with false it calls TrySetResult(false). I could catch the cancellation exception in a wrapper instead, but that would still throw and catch on every stop, which is half of what I am trying to avoid. Completing the source with a value means no exception is raised in the first place. I pick between two callbacks before registering, so that neither one captures the flag and both keep receiving the source through the state argument, as the present callback does.

Take a handle that is never signaled, a timeout of 5000 and a token cancelled after about 100 milliseconds. Under the present lines the callback cancels the source and the await throws a TaskCanceledException. Under the new lines the three-argument call does the same, because it passes true. The same wait with false as the last argument returns false at about 100 milliseconds. If the handle is signaled at 50 milliseconds instead, the result is true whichever way the flag is set, since the later cancellation finds the source already completed.

The price is that false now has two meanings in the timed forms: the time ran out, or the token was cancelled. I accept that because the caller holds the token and can look at IsCancellationRequested when the difference matters, and because a richer result type would be out of step with a family of methods that return bool. In the untimed form there is no ambiguity, as false can only come from cancellation. A short comment at the flag's entry point should say this, so that nobody mistakes the quiet false for a sure timeout.

A token that is already cancelled deserves a thought. Register then runs the callback at once, so the quiet form completes with false straight away unless the pool has already delivered a signal. The wait on the handle is registered before the token in the present code, and I leave that order alone, so a handle that is already signaled competes with an already cancelled token just as it does now. Changing who wins there would alter results for existing callers, and the new option does not need it.

The TimeSpan and untimed forms should stay thin. For TimeSpan, the cast to int and its comment move into the overload with the flag, and the old overload forwards to that one, so the conversion still stands in a single place. A timeout of 1.9 milliseconds still waits 1, and Timeout.InfiniteTimeSpan still becomes -1. The untimed overload with the flag passes Timeout.Infinite. The new signatures do not compete with the old ones, because each takes one more argument than its counterpart, and the untimed one with a flag puts a token where the other three-argument forms take an int or a TimeSpan.

Two comments become incomplete and have to follow: the opening summary, which says that a cancellation can cancel the source, and the remark beside the registration, which says that cancellation makes the await throw. Tests should pin down that each old form still throws on cancellation, that each new form returns false when given false and throws when given true, that a signal before cancellation yields true in both modes, and that an already cancelled token with an unsignaled handle returns false promptly in the quiet mode.

@@ -1,8 +1,9 @@
 /*
  * Turns WaitHandle waits into tasks: a one-shot thread-pool wait completes a TaskCompletionSource
  * with true on signal or false on timeout, and a cancellation registration can cancel the same
- * source first. The TimeSpan and untimed overloads forward to the millisecond version, while the
- * token helpers block the calling thread instead.
+ * source first, or complete it with false when the caller asks for no exception. The TimeSpan and
+ * untimed overloads forward to the millisecond version, while the token helpers block the calling
+ * thread instead.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,14 @@
     {
         #region Static methods
 
-        public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return handle.WaitOneAsync(millisecondsTimeout, cancellationToken, true);
+        }
+
+        // With throwOnCancellation false, a cancellation ends the wait with false, the same as a
+        // timeout; a caller that has to tell the two apart can check the token afterwards.
+        public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken, bool throwOnCancellation)
         {
             CancellationTokenRegistration tokenRegistration = default;
 
@@ -28,8 +36,19 @@
                 registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut), tcs, millisecondsTimeout, true);
 
                 // Both sides use TrySet, so the first outcome wins and a later timeout or
-                // cancellation does nothing; a cancellation makes the await throw.
-                tokenRegistration = cancellationToken.Register(state => ((TaskCompletionSource<bool>)state).TrySetCanceled(), tcs);
+                // cancellation does nothing; a cancellation makes the await throw, or return false
+                // if the caller asked for no exception.
+                Action<object> onCancellation;
+                if (throwOnCancellation)
+                {
+                    onCancellation = state => ((TaskCompletionSource<bool>)state).TrySetCanceled();
+                }
+                else
+                {
+                    onCancellation = state => ((TaskCompletionSource<bool>)state).TrySetResult(false);
+                }
+
+                tokenRegistration = cancellationToken.Register(onCancellation, tcs);
 
                 return await tcs.Task;
             }
@@ -43,14 +62,25 @@
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            return handle.WaitOneAsync(timeout, cancellationToken, true);
+        }
+
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken, bool throwOnCancellation)
+        {
             // The cast truncates, so a 1.9 ms timeout waits 1 ms; Timeout.InfiniteTimeSpan becomes
             // -1, the infinite value.
-            return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+            return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken, throwOnCancellation);
         }
 
         public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken)
         {
-            return handle.WaitOneAsync(Timeout.Infinite, cancellationToken);
+            return handle.WaitOneAsync(cancellationToken, true);
+        }
+
+        public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken cancellationToken, bool throwOnCancellation)
+        {
+            // There is no timeout here, so false can only mean that the token was cancelled.
+            return handle.WaitOneAsync(Timeout.Infinite, cancellationToken, throwOnCancellation);
         }
 
         public static bool WaitOne(this CancellationToken cancellationToken)
